An enemy's kill or escape can be reported more than once. Every hit that leaves HP at or below zero runs the whole death block again: the kill counters go up again, another explosion spawns, and wave coin logic runs again. A killed helicopter also keeps firing, because only its scale is set to zero. The zone notice code is copied almost line for line between the escape path and the kill path.

Each enemy should report exactly one outcome, stop shooting once it is dead, and use a single copy of the zone and wave rules. Counts and notices must stay correct.

Today `reduceHP` subtracts the damage and then tests `HP_dich <= 0`. Nothing records that the enemy has already died. The file's own comment says the block "runs whenever HP ends at or below zero after a hit". After the first lethal hit the object is only shrunk with `transform.localScale = new Vector3(0,0,0)` and is not destroyed there, so any later call to `reduceHP` runs the full death block again. Take an enemy with `HP_dich` 20 hit three times for 15, for example by overlapping bullets in the same frame. The first hit leaves 5. The second leaves -10 and runs the death block. The third leaves -25 and runs it a second time. `controll_game_demo.maybay_die` goes up by two and `ma_duongbay[ma_dich]` goes up by two. A second `no_bum` explosion spawns, and for wave 3 a second coin is scheduled.

The second issue follows from the same shrink-instead-of-destroy choice. The helicopter starts `InvokeRepeating("dan_sinh",1,tocdo_dan)` in `Start`, and that repeat only ends when the object is destroyed. A killed helicopter is not destroyed by the kill, so it keeps spawning `loai_dan[0]` at every `vitri_dan` position from an invisible body. With `tocdo_dan` at 0.5 that is two volleys a second after the kill.

The third issue is an escape after a kill. `OnTriggerEnter2D` increments `ma_autodie[ma_dich]` on any `box_chandan` contact, so an enemy that was already counted as a kill could also count as an escape. Whether a zero-scale collider still produces contacts is doubtful, but nothing in the code rules it out.

I want a single private flag on the enemy that marks it as finished, whether killed or escaped. The death block runs only while the flag is clear and sets it first. In the same place it calls `CancelInvoke("dan_sinh")`. I name the method explicitly, because a bare `CancelInvoke()` would also cancel the pending `xuathien_tien` calls. The coin drop depends on those calls running half a second later, which is the whole reason the object is shrunk and not destroyed. `HP_dich` still decreases on later hits, since nothing else reads it in a way that matters and leaving the subtraction alone is the smallest behavioural difference.

For escapes, the counting moves under `ma_dich != 0 && !da_chet`. The `Destroy(gameObject)` stays unconditional for every `box_chandan` contact and sets the flag too. I considered skipping the destroy for dead enemies to protect a pending coin, but that would leave invisible dead enemies drifting forever past the boundary. Today they are destroyed there, and the coin is only at risk if the boundary is reached within half a second of the kill, exactly as now. Setting the flag on escape also stops a second trigger in the same frame, or a hit arriving before the destroy takes effect, from counting the enemy again.

The zone notice logic is the other half of the rewrite. Both paths repeat the same comparison of `ma_autodie[ma_dich] + ma_duongbay[ma_dich]` against `dieukien_die`, and then three near-identical branches. Each branch sets `check_hientext` to 3, 2 or 1, calls `thongbao_clgt()` and zeroes `ma_duongbay[ma_dich]`. The only difference is that the escape path then clears `ma_autodie[ma_dich]` when it is at most 3. I move this into one private method that takes a bool saying whether to clear escapes. It looks up the controller once and returns early when the sum does not match. It keeps the order of setting the text code, calling the notice and then clearing the kill count.

I keep the three literal assignments to `check_hientext` rather than assigning the kill count directly. That avoids depending on the field's exact numeric type, and it keeps the zone A, B and C comments attached to their values. The escape clear still sits behind the same sum test, so it only happens when a notice check matched, as today.

The wave tally in `reduceHP` is five near-identical `if` blocks on `transform.parent.name`. Waves 1, 3, 4 and 5 add to `soluong_die` while it is below 3. Wave 2 does the same unless `script_char_demo.check_andame` is set. Wave 3 additionally schedules a coin on every kill. I read the parent name once into a local and fold the counting into one condition. Wave 3 keeps its own `Invoke("xuathien_tien",0.5f)` after the increment, in the same order as now. The three later blocks for waves 2, 4 and 5 test `soluong_die == 3`, schedule a coin and reset the tally. A parent has only one name, so at most one of them can match, and one combined condition gives the same result. None of these conditions has side effects, so reordering the checks inside the boolean changes nothing.

A worked example for the zone path shows the behaviour is kept. With `dieukien_die` 3, one earlier kill and one earlier escape in the group, an escape raises `ma_autodie` to 2. The sum is 3, `ma_duongbay` is 1, so `check_hientext` becomes 1 and the notice shows. `ma_duongbay` goes to 0, and because `ma_autodie` is 2, which is at most 3, it also goes to 0. The current code gives exactly this, and the shared method does the same with the clear flag on.

For the same group reached through a kill instead, with `ma_autodie` 2 and `ma_duongbay` going from 0 to 1, the sum is 3. Zone C shows and `ma_duongbay` is zeroed. `ma_autodie` stays 2 because the kill path passes false. That also matches today.

Kills with `ma_dich` 0 still count into slot 0 and still run the zone test, because the kill path calls the shared method without looking at `ma_dich`, as before. Escapes with `ma_dich` 0 still count nothing and are still destroyed. The explosion sound handling, the shrink, the `no_bum` spawn and `xuathien_tien` itself are untouched.

Several comments become false and need mending. The file header should say each enemy reports at most one outcome. The `Start` comment should say the volleys end on a kill as well as on destruction. The comment on the death block changes from "whenever" to once. The "same test as in OnTriggerEnter2D" comment now points to the shared method. The worked zone example moves into that method's documentation so it still sits next to the code it describes. The new field gets a short summary in the file's style.

Callers that set `ma_dich`, `tocdo_dan`, `loai_dan`, `vitri_dan`, `HP_dich`, `no_bum`, `tien` or `hien_tb_adddame` are unaffected, because no public member changes. The new flag and method are private.

A test should pin three things. Calling `reduceHP` again after a lethal hit leaves `controll_game_demo.maybay_die` and `ma_duongbay[ma_dich]` unchanged, and spawns no second explosion. A killed helicopter spawns no more bullets after further `tocdo_dan` intervals. An escape with a matching `dieukien_die` still shows the right zone text and clears both counters as in the example above.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy in the demo scene: it may fire bullets on a timer, takes damage through
  * reduceHP, and reports deaths and escapes to the controll_game_demo component on the
- * "game_controll" object. Each death or escape bumps a per-group counter in that controller
+ * "game_controll" object. Each enemy reports at most one outcome, a death or an escape, and it
+ * bumps a per-group counter in that controller
  * (ma_duongbay for kills, ma_autodie for escapes, indexed by ma_dich), and when the two sum to
  * dieukien_die a zone notice is shown. Kills also feed the shared static soluong_die tally, capped
  * at 3, which decides when xuathien_tien drops a coin half a second later. Most branches key on
@@ -44,6 +45,10 @@
 	/// </summary>
 	public static float toadoX;
 	public static float toadoY;
+	/// <summary>
+	/// Set once the enemy has been killed or has escaped, so its outcome is reported only once.
+	/// </summary>
+	bool da_chet;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,7 +56,7 @@
 		if(name == "tructhang_demo(Clone)")
 		{
 		   // First volley after 1 second, then one every tocdo_dan seconds until the object is
-		   // destroyed.
+		   // destroyed or killed through reduceHP, which cancels the repeat.
 		   InvokeRepeating("dan_sinh",1,tocdo_dan);
 		}
 	}
@@ -84,85 +89,46 @@
     {
 		if(other.tag == "box_chandan")
 		{
-		   if(ma_dich != 0)
+		   // A killed enemy was already counted by reduceHP, so only a living enemy counts as an
+		   // escape.
+		   if(ma_dich != 0 && !da_chet)
 		   {
 		     Transform game_controll = GameObject.Find("game_controll").transform;
              // An escape counts toward this group before the sum test below.
              game_controll.gameObject.GetComponent<controll_game_demo>().ma_autodie [ma_dich] ++;
-		     // Example: dieukien_die 3, one earlier kill (ma_duongbay 1) and this second escape
-		     // (ma_autodie 2) give 3, so the ma_duongbay 1 branch shows zone C text.
-		     if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_autodie [ma_dich] + game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == dieukien_die)
-             { 
-             if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 3)
-             {
-               //Khu A
-               controll_game_demo.check_hientext = 3;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-             }
-               else if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 2)
-               {
-               //Khu B
-               controll_game_demo.check_hientext = 2;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-               }
-               else if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 1)
-               {
-               //Khu C
-               controll_game_demo.check_hientext = 1;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-               }
-               // Escape counts up to 3 are cleared after a notice; larger counts are kept.
-               if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_autodie [ma_dich] <= 3)
-               {
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_autodie [ma_dich] = 0;
-               }
-             }
-		   }
-         // Runs on every box_chandan contact, including enemies with ma_dich 0.
+             // Escape counts up to 3 are cleared after a notice; larger counts are kept.
+             kiemtra_khu(true);
+		   }
+		   da_chet = true;
+         // Runs on every box_chandan contact, including enemies with ma_dich 0 and dead ones.
          Destroy(gameObject);
         }
     }
 	
 	public void reduceHP(float hp)
 	{
-		// The death block below runs whenever HP ends at or below zero after a hit.
+		// The death block below runs once, on the first hit that takes HP to zero or below; later
+		// hits only lower HP further, so a kill is never counted twice.
 		HP_dich -= hp;
-		if(HP_dich <= 0)
-		{
+		if(HP_dich <= 0 && !da_chet)
+		{
+		   da_chet = true;
+		   // A dead enemy stops firing; pending xuathien_tien calls are left to run.
+		   CancelInvoke("dan_sinh");
 		   //Dem so may bay
 		   controll_game_demo.maybay_die ++;
-		   // soluong_die is shared by all waves and stops rising at 3.
-		   if(transform.parent.name == "maybay_demo(Clone)" && controll_game_demo.soluong_die < 3)
+		   string dot = transform.parent.name;
+		   // soluong_die is shared by all waves and stops rising at 3. For wave 2 a kill is not
+		   // counted while script_char_demo.check_andame is set.
+		   bool dem_dot = dot == "maybay_demo(Clone)" || dot == "maybay_demo_3(Clone)" || dot == "maybay_demo_4(Clone)" || dot == "maybay_demo_5(Clone)" || (dot == "maybay_demo_2(Clone)" && !script_char_demo.check_andame);
+		   if(dem_dot && controll_game_demo.soluong_die < 3)
 		   {
 		   controll_game_demo.soluong_die ++;
 		   }
-		   // For wave 2 a kill is not counted while script_char_demo.check_andame is set.
-		   if(transform.parent.name == "maybay_demo_2(Clone)" && controll_game_demo.soluong_die < 3 && !script_char_demo.check_andame)
-		   {
-		   controll_game_demo.soluong_die ++;
-		   }
-		   if(transform.parent.name == "maybay_demo_3(Clone)")
-		   {
-			if(controll_game_demo.soluong_die < 3)
-			{
-			 controll_game_demo.soluong_die ++;	
-			}
+		   if(dot == "maybay_demo_3(Clone)")
+		   {
 			// Wave 3 drops a coin on every kill, not only on the third.
-			Invoke("xuathien_tien",0.5f);	
-		   }
-		   if(transform.parent.name == "maybay_demo_4(Clone)" && controll_game_demo.soluong_die < 3)
-		   {
-		   controll_game_demo.soluong_die ++;
-		   }
-		   if(transform.parent.name == "maybay_demo_5(Clone)" && controll_game_demo.soluong_die < 3)
-		   {
-		   controll_game_demo.soluong_die ++;
+			Invoke("xuathien_tien",0.5f);
 		   }
 		   // Am thanh no
 		   Transform amthanh = GameObject.Find("sound_small enemies explosion").transform;
@@ -179,57 +145,62 @@
            // Unlike escapes, kills are counted even when ma_dich is 0.
            game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] ++;
            
-           // Same test and zone branches as in OnTriggerEnter2D, but escape counts are left as
-           // they are here.
-           if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_autodie [ma_dich] + game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == dieukien_die)
-           { 
-             if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 3)
-             {
-               //Khu A
-               controll_game_demo.check_hientext = 3;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-             }
-               else if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 2)
-               {
-               //Khu B
-               controll_game_demo.check_hientext = 2;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-               }
-               else if(game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] == 1)
-               {
-               //Khu C
-               controll_game_demo.check_hientext = 1;
-               Transform vaokhu = GameObject.Find("game_controll").transform;
-               vaokhu.gameObject.GetComponent<controll_game_demo>().thongbao_clgt();
-               game_controll.gameObject.GetComponent<controll_game_demo>().ma_duongbay [ma_dich] = 0;
-               }
-             }
+           // Same test and zone branches as for escapes, but escape counts are left as they are
+           // here.
+           kiemtra_khu(false);
 		   // Shrinking instead of destroying keeps this component alive, so the Invoke calls
 		   // scheduled for xuathien_tien still run.
 		   transform.localScale = new Vector3(0,0,0);
 		   GameObject nhiet = Instantiate (no_bum, transform.position, transform.rotation) as GameObject;
 		   // Example: the third counted wave 2 kill moves soluong_die from 2 to 3 above, so this
-		   // schedules a coin and restarts the tally at 0.
-		   if(transform.parent.name == "maybay_demo_2(Clone)" && controll_game_demo.soluong_die == 3)
-		   {
-		   Invoke("xuathien_tien",0.5f);	
+		   // schedules a coin and restarts the tally at 0. Waves 4 and 5 work the same way.
+		   if((dot == "maybay_demo_2(Clone)" || dot == "maybay_demo_4(Clone)" || dot == "maybay_demo_5(Clone)") && controll_game_demo.soluong_die == 3)
+		   {
+		   Invoke("xuathien_tien",0.5f);
 		   controll_game_demo.soluong_die = 0;
 		   }
-		   if(transform.parent.name == "maybay_demo_4(Clone)" && controll_game_demo.soluong_die == 3)
-		   {
-		   Invoke("xuathien_tien",0.5f);	
-		   controll_game_demo.soluong_die = 0;
-		   }
-		   if(transform.parent.name == "maybay_demo_5(Clone)" && controll_game_demo.soluong_die == 3)
-		   {
-		   Invoke("xuathien_tien",0.5f);	
-		   controll_game_demo.soluong_die = 0;
-		   }
 		}
+	}
+	
+	/// <summary>
+	/// Shows the zone notice for this enemy's group once escapes plus kills reach dieukien_die,
+	/// picking zone A, B or C from a kill count of 3, 2 or 1 and then clearing the kill count.
+	/// With xoa_autodie set, escape counts up to 3 are cleared as well; larger counts are kept.
+	/// </summary>
+	void kiemtra_khu(bool xoa_autodie)
+	{
+	   controll_game_demo game_controll = GameObject.Find("game_controll").GetComponent<controll_game_demo>();
+	   // Example: dieukien_die 3, one earlier kill (ma_duongbay 1) and a second escape
+	   // (ma_autodie 2) give 3, so the zone C text is shown.
+	   if(game_controll.ma_autodie [ma_dich] + game_controll.ma_duongbay [ma_dich] != dieukien_die)
+	   {
+	     return;
+	   }
+	   int so_kill = game_controll.ma_duongbay [ma_dich];
+	   if(so_kill >= 1 && so_kill <= 3)
+	   {
+	     if(so_kill == 3)
+	     {
+	       //Khu A
+	       controll_game_demo.check_hientext = 3;
+	     }
+	     else if(so_kill == 2)
+	     {
+	       //Khu B
+	       controll_game_demo.check_hientext = 2;
+	     }
+	     else
+	     {
+	       //Khu C
+	       controll_game_demo.check_hientext = 1;
+	     }
+	     game_controll.thongbao_clgt();
+	     game_controll.ma_duongbay [ma_dich] = 0;
+	   }
+	   if(xoa_autodie && game_controll.ma_autodie [ma_dich] <= 3)
+	   {
+	     game_controll.ma_autodie [ma_dich] = 0;
+	   }
 	}
 	
 	/// <summary>
